When the guild battle celebration panel lacks one of its controls and UIManager protection is on, the missing field is filled with a generic component. From then on the celebration dialog cannot tell that component from a control that really sits on the panel. That matters most for the leave button, since a player could be left on a celebration with no working way out. Let the dialog ask, once the panel has initialized, which of the five controls the panel itself did not supply, whether protection is on or off. Existing fields, log messages and replacement behaviour must stay as they are.

The panel binds five controls by child name: the leave button, three labels and the ranking sprite. A lookup that fails leaves the field null and writes a log message such as "Sprite_Ranking is null!". If ProtectionEnabled is true, HandleNullException then runs and fills each field that is still null with a generic component fetched from UIManager by type name. That keeps later code from hitting a null, which is its purpose.

The cost is that the information disappears at the same moment. Before the replacement, a null field means that the panel did not supply the control. After it, the field holds an object in both cases, and the only trace of the difference is text in the log, which the dialog cannot act on. With protection off, the dialog could test the fields for null, but that test stops working as soon as protection is on, so no single check covers both settings.

For this panel the difference has a practical meaning. DlgGuildBattleClearing opens the celebration with SetVisible(true), and NoviceHelpManager checks whether it is visible. If the leave button is a generic component, it is probably not something the player can press on this panel, so the dialog would want to offer another way out. A missing ranking sprite or info label is milder, because the dialog can leave that part of the result out. The dialog therefore needs to know which control is missing, not merely that something is.

I want the binder to keep that knowledge, since it is the class that performs the lookups. A flags enum, CelebrateControls, gives each control its own bit, and a read-only property, MissingControls, returns the set that the last Init did not find. One value can then answer a question about the leave button alone or about all three labels together. Five separate booleans would carry the same facts, but they would mean five members to keep in step and a longer condition for every combined question.

The position of the recording step is what makes this correct. It has to come after the last lookup and before the ProtectionEnabled check, because that is the only point where a null field still means exactly "not found in the panel". Recording inside HandleNullException looks tempting, since that method already tests each field, but it runs only under protection, so the answer would stay at its starting value, All, with protection off. Placed ahead of the check, the same step serves both settings.

Take a panel that has everything except Sprite_Ranking, with protection on. Under the present lines, m_Sprite_Ranking is null after its lookup and is then set to the result of GetComponent("XUISprite"), so a later null test on it normally finds nothing wrong. With the new lines the field ends up with the same component, but MissingControls is RankingSprite, which is 16. If Button_Leave and Label_Rank are the two absent children instead, the value is LeaveButton combined with RankLabel, 1 + 4 = 5. A complete panel gives None, and with protection off the first panel still gives 16 while the sprite field stays null.

The state before initialization needs a decision. A default of None would claim that nothing is missing while no lookup has taken place, which is the more dangerous wrong answer. I start the record at All, 31, so that every control counts as missing until Init has done its work. If Init runs again, the whole set is computed afresh from the fields and assigned rather than merged into the old value, so a control that was missing the first time and is found the second time drops out of the record.

HandleNullException is public, so it may also be called from outside Init. It does not touch the record, which is right: a field it fills is still a control that the panel did not supply. The comments need to say so, because anyone reading MissingControls next to a non-null field could otherwise take the two for a contradiction. The file header, the Init summary and the summary of HandleNullException each get a short addition about this.

Nothing changes for existing callers. The five public fields keep their names and types, the log and warning texts are untouched, and the replacement happens under the same condition as before. The additions are one nested enum, one private field, one property and one private method. Whether XUIPanel already has a member with one of these names still has to be checked; I consider it unlikely, because the names are specific to this purpose. How the dialog reacts to a missing leave button is a decision for the dialog itself, so I leave that out here.

A test should pin down the order of events first: with protection on and Button_Leave absent, the leave field is replaced and MissingControls still contains LeaveButton. Beyond that, it should cover the same panel with protection off, a complete panel that gives None, a panel with two absent controls that gives exactly those two bits, the value All before Init, and a second Init after the absent child has been supplied.

@@ -3,7 +3,8 @@
  * ranking sprite by child name when the panel initializes. Each missing control is logged. With
  * UIManager protection enabled, HandleNullException then replaces each field that is still null
  * with a generic component of the same kind. Code that later uses these fields therefore gets an
- * object rather than null.
+ * object rather than null. The controls that the panel itself did not supply are recorded before
+ * that replacement, so the dialog can still tell them apart through MissingControls.
  */
 using Game.UI.UICommon;
 
@@ -15,6 +16,33 @@
     public IXUILabel m_Label_Info;
     public IXUISprite m_Sprite_Ranking;
 
+    /// <summary>
+    /// The controls this panel binds, one bit each, so that several of them can be reported or
+    /// tested together.
+    /// </summary>
+    [System.Flags]
+    public enum CelebrateControls
+    {
+        None = 0,
+        LeaveButton = 1,
+        GuildNameLabel = 2,
+        RankLabel = 4,
+        InfoLabel = 8,
+        RankingSprite = 16,
+        All = 31
+    }
+
+    private CelebrateControls m_MissingControls = CelebrateControls.All;
+
+    /// <summary>
+    /// The controls that the last Init did not find in the panel, whether or not their fields were
+    /// replaced afterwards. Before Init has run, every control counts as missing.
+    /// </summary>
+    public CelebrateControls MissingControls
+    {
+        get { return m_MissingControls; }
+    }
+
     public DlgGuildBattleCelebrateBehaviour()
     {
     }
@@ -22,7 +50,8 @@
     /// <summary>
     /// Base initialization runs first, then each control is looked up through FindUIObject by its
     /// exact child name. A name mismatch only logs a message, and the field stays null unless
-    /// protection is on.
+    /// protection is on. The controls that were not found are recorded in MissingControls before
+    /// any field is replaced.
     /// </summary>
     public override void Init()
     {
@@ -52,6 +81,7 @@
         {
             UnityEngine.Debug.Log("Sprite_Ranking is null!");
         }
+        m_MissingControls = CollectMissingControls();
         if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
         {
             HandleNullException();
@@ -61,7 +91,8 @@
     /// <summary>
     /// Only fields that are still null are replaced, each with a warning naming the panel and the
     /// control. The replacement is fetched from UIManager by type name (button, label or sprite) to
-    /// match the field's interface.
+    /// match the field's interface. MissingControls is left as it is, so it still names the
+    /// controls replaced here.
     /// </summary>
     public void HandleNullException()
     {
@@ -91,4 +122,34 @@
             m_Sprite_Ranking = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUISprite") as IXUISprite;
         }
     }
+
+    /// <summary>
+    /// Reads the fields as the lookups left them. The result is only right before
+    /// HandleNullException has replaced the null fields.
+    /// </summary>
+    private CelebrateControls CollectMissingControls()
+    {
+        CelebrateControls missing = CelebrateControls.None;
+        if (m_Button_Leave == null)
+        {
+            missing |= CelebrateControls.LeaveButton;
+        }
+        if (m_Label_GuildName == null)
+        {
+            missing |= CelebrateControls.GuildNameLabel;
+        }
+        if (m_Label_Rank == null)
+        {
+            missing |= CelebrateControls.RankLabel;
+        }
+        if (m_Label_Info == null)
+        {
+            missing |= CelebrateControls.InfoLabel;
+        }
+        if (m_Sprite_Ranking == null)
+        {
+            missing |= CelebrateControls.RankingSprite;
+        }
+        return missing;
+    }
 }
